On a left mouse press the game manager works out which quality tier the device belongs to, but all it keeps is a ready-made display string. The rules sit inside the per-frame update, each branch handing its result to a method whose name suggests it changes the quality level when it only builds text. Please make the tier rules readable on their own, and have the manager remember the tier itself, with the wording produced where it is drawn. Every device must land in the same tier, and the debug label must read exactly as today, including before the first press.

The present code mixes three jobs that have little to do with each other. Update notices a left mouse press, then walks a long if/else chain over texture size, image-effect support, system memory and graphics memory. Each of the six branches calls SetQualityLevel with a different QUALITY member, and that method joins "Quality :" to the member's name and stores the result in a string field. The debug label later adds the two memory figures to that string.

The awkward part is what survives the press. QUALITY is a proper enum, so the code has a typed answer in hand, yet it flattens it into a sentence straight away. Anything in this class that later wants to act on the tier would have to compare text that exists only for the screen. The prefix, which is purely a matter of presentation, ends up baked into the state.

The name adds to the confusion. SetQualityLevel reads as if it applies a rendering setting, and the header comment has to explain that it only stores text. When a comment exists to correct a method's name, I would rather remove the need for it. Once the field holds the tier, that method has nothing left to do: a plain assignment says what happens, and the header can describe the remembered value instead.

So I want one method, ClassifyDevice, that reads the system figures and returns a QUALITY, with Update simply assigning the result to the field. Because every rule ends in a return, the chain no longer needs its else keywords or a repeated call in each branch, and the short rules fit on a single line. It can be static, since it depends on SystemInfo alone and touches no instance state. The comments that only repeat a threshold, such as 512 and 1024, can go; the one worth having explains that graphics memory starts to matter after those rules.

I considered a table of thresholds walked by a loop, but the rules are not uniform. The first combines three conditions with "or", the next two look at system memory alone, and the two after that need system and graphics memory together. A table would need columns that most rows ignore, and it would be harder to read than the conditions themselves. Keeping the string field and merely moving the chain out of Update would be smaller, but it would leave the main weakness in place.

The order of the rules has to stay exactly as it is, because the later ones rely on the earlier ones having failed. Take a device with a maximum texture size of 2048, image effects supported, 1024 of system memory and 256 of graphics memory. Today it fails the first two tests, passes memorySize <= 1024 and stores "Quality :c_SIMPLE". With the returning method the same two tests fail and the third returns QUALITY.c_SIMPLE, so the label reads "Quality :c_SIMPLE 1024 256" either way.

The graphics memory bounds are strict, which deserves care. With the same texture size and effect support, 2048 of system memory and 128 of graphics memory does not satisfy graphicsMemorySize < 128, so it falls through to the test against 256 and gives e_Beautiful, both now and afterwards. At 256 of graphics memory that test fails too, and the result is f_Fantastic. Above 2048 of system memory neither graphics test can hold, so even a small graphics figure ends in f_Fantastic. That may look odd, but it is the present rule and I am not here to retune it.

The state before the first press is the easiest thing to break. The string field starts out null, and joining null to a space and the figures yields a label such as " 2048 128" with no prefix. A plain QUALITY field would start at its first member and claim a_FASTEST before anything had been measured. I therefore make the field nullable and let OnGUI use an empty string while it has no value, which produces that same " 2048 128".

Moving the wording into OnGUI means the enum name is looked up each time the label is drawn rather than once per press. That code runs only after the bDebug check has passed, and it already joins strings on every draw, so I accept the small extra work there. The prefix keeps its unusual spacing, a space before the colon and none after it, because the text is meant to stay the same. As for the rest of the program, the scene setup adds an object named GameManager, and the field and both methods involved are private, so that code keeps working unchanged.

A test should pin the boundaries: system memory at 256, 512, 1024 and 2048 and just above each, graphics memory at 127, 128, 255 and 256 with system memory at 2048, and a texture size of 1024 or missing image effects forcing a_FASTEST however much memory there is. Since SystemInfo reports the real machine, such a test would probably need the figures passed in, and I leave that out as a separate step. The label deserves a check by eye in debug mode, once before any press and once after.

@@ -1,8 +1,8 @@
 /*
  * A persistent singleton. On each left mouse press, it sorts the device into a quality label using
  * system memory, graphics memory, max texture size and image-effect support. On iPhone it keeps
- * the screen orientation in step with landscape device orientations. SetQualityLevel only stores
- * text, which OnGUI draws in debug mode.
+ * the screen orientation in step with landscape device orientations. The quality value is only
+ * remembered for display: OnGUI turns it into text in debug mode.
  */
 using UnityEngine;
 
@@ -34,45 +34,15 @@
 	}
 
     enum QUALITY { a_FASTEST, b_FAST, c_SIMPLE, d_GOOD, e_Beautiful, f_Fantastic };
-    private string quality;
+    // Has no value until the first left mouse press.
+    private QUALITY? quality;
 	
 	// Update is called once per frame
 	void Update () 
     {
         if (Input.GetMouseButtonDown(0))
         {
-            int memorySize = SystemInfo.systemMemorySize;
-            int graphicsMemorySize = SystemInfo.graphicsMemorySize;
-
-            // 256/0/0
-            if (SystemInfo.maxTextureSize <= 1024
-                || !SystemInfo.supportsImageEffects
-                || memorySize <= 256)
-            {
-                SetQualityLevel(QUALITY.a_FASTEST);
-            }
-            // 512
-            else if (memorySize <= 512)
-            {
-                SetQualityLevel(QUALITY.b_FAST);
-            }
-            // 1024
-            else if (memorySize <= 1024)
-            {
-                SetQualityLevel(QUALITY.c_SIMPLE);
-           }
-            else if (memorySize <= 2048 && graphicsMemorySize < 128)
-            {
-                SetQualityLevel(QUALITY.d_GOOD);
-            }
-            else if (memorySize <= 2048 && graphicsMemorySize < 256)
-            {
-                SetQualityLevel(QUALITY.e_Beautiful);
-            }
-            else
-            {
-                SetQualityLevel(QUALITY.f_Fantastic);
-            }
+            quality = ClassifyDevice();
         }
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
@@ -88,9 +58,25 @@
         }
 	}
 
-    private void SetQualityLevel(QUALITY q)
+    // The order matters: each rule relies on the ones above it having failed.
+    private static QUALITY ClassifyDevice()
     {
-        quality = "Quality :" + q.ToString();
+        int memorySize = SystemInfo.systemMemorySize;
+        int graphicsMemorySize = SystemInfo.graphicsMemorySize;
+
+        if (SystemInfo.maxTextureSize <= 1024
+            || !SystemInfo.supportsImageEffects
+            || memorySize <= 256)
+            return QUALITY.a_FASTEST;
+
+        if (memorySize <= 512) return QUALITY.b_FAST;
+        if (memorySize <= 1024) return QUALITY.c_SIMPLE;
+
+        // Up to 2048 of system memory, graphics memory decides.
+        if (memorySize <= 2048 && graphicsMemorySize < 128) return QUALITY.d_GOOD;
+        if (memorySize <= 2048 && graphicsMemorySize < 256) return QUALITY.e_Beautiful;
+
+        return QUALITY.f_Fantastic;
     }
 	
 	void OnGUI()
@@ -99,6 +85,7 @@
         if (!GameData.Instance.bDebug)
         { return; }
 
-        GUI.Label(new Rect(100, 10, 200, 50), quality + " " + SystemInfo.systemMemorySize + " " + SystemInfo.graphicsMemorySize);
+        string qualityText = quality.HasValue ? "Quality :" + quality.Value.ToString() : "";
+        GUI.Label(new Rect(100, 10, 200, 50), qualityText + " " + SystemInfo.systemMemorySize + " " + SystemInfo.graphicsMemorySize);
 	}
 }
